Hovering an entry in the layer blend-mode menu is only meant to show a mode, but it can change a layer for good. If another layer becomes current, or the menu is disabled, while a mode is being previewed, the first layer keeps the previewed mode and nothing puts its own mode back. A hover should never outlive itself: the layer that was previewed must get its committed mode back, whichever layer is current by then. Picking the mode that is already set should also stop adding a history step, since it changes nothing.

The menu has two ways of touching a layer. Choosing an item goes through history, and hovering an item goes straight to the layer. The hover path looks up the current layer and calls SetBlendMode on it, and keeps no record of having done so. The only way back is BlendMouseLeaveExecute, which looks up the current layer again and applies _blendMode to it.

That works only if two things hold still between the hover and the leave: which layer is current, and what _blendMode contains. Neither is guaranteed. The internal SetBlendMode overwrites _blendMode and deliberately leaves layers alone, and LayerInstrumentViewModel calls it with a blend mode, probably whenever the selected layer changes. Once that happens, the committed mode of the layer under preview is gone from this class.

Take layer A committed at Normal and layer B committed at Screen. The user hovers Multiply with A current, so A shows Multiply while _blendMode stays Normal. B then becomes current and SetBlendMode receives Screen. When the pointer leaves, the present code sets B to Screen, which it already has, and A stays at Multiply. No history step describes that, so undo has nothing to reverse. If the notification does not arrive before the leave, the outcome is worse: B is given Normal, and A still keeps Multiply.

The cause is that a preview is treated as a momentary call when it is really a state with a beginning, an end and an owner. So I make it one. A small private type, BlendModePreview, holds the layer's id, the composer it belongs to, the committed mode to put back, and a delegate that reaches that layer. A field, _activePreview, holds the running preview or null, and EndPreview is the one place that puts the committed mode back from it.

With the same example under the new lines, hovering Multiply creates a preview for A with Normal as its committed mode. When SetBlendMode receives Screen and B is already current, the preview is not on the current layer, so EndPreview sets A back to Normal before _blendMode becomes Screen. The later pointer leave finds no preview and touches nothing. A ends at Normal and B at Screen.

I consider reselecting the old layer through _historyNavigator.SelectLayer and restoring it as the current layer, since the recorded actions already work that way. That would move the user's selection as a side effect of moving the mouse, and it would probably trigger the selection handling that caused the trouble in the first place. Holding on to the layer through a delegate avoids both. It also means I need not name the layer's type, which this class so far only handles through var.

Holding on to a layer has its own hazard: the image may have been closed or replaced by the time the preview ends. EndPreview therefore distinguishes three cases. If the current layer has the previewed id, it uses the freshly read layer object, just as the present leave handler does. Otherwise it uses the remembered layer only when the same composer is still current. With a different composer, or none, it forgets the preview and calls nothing on the old layer. A layer deleted in mid-preview would still receive one call, and whether the layer object tolerates that has to be checked.

SetBlendMode can also arrive for the layer that is being previewed. Ending the preview there would make the picture jump under the pointer, and today the layer is left alone in that case. I keep that behaviour and only update the preview's CommittedMode, so the eventual leave applies the newly reported mode, as it does now. This relies on the current layer having switched before SetBlendMode is called for the new one. That is probably the order, but it still has to be confirmed at the call.

Disabling the menu is another way to lose the leave event, because a disabled control may never report that the pointer has gone. SetEnabled(false) therefore ends the preview before IsEnabled changes. SetEnabled(true) behaves as before, which matters because it also runs while the object is being constructed.

The private SetBlendMode runs for a choice and for undo and redo. If the preview is on the layer named by layerId, I drop it without restoring, because the committed mode is about to replace what is shown, and restoring first would only make the image flash through the old mode. If the preview is on some other layer, it must be ended properly, and that has to happen before SelectLayer moves the selection. After either branch no stale preview remains for a later leave to apply over an undone mode.

The same reasoning exposes the choice of the mode that is already stored. With Normal stored, choosing Normal today still builds a do/undo pair, and both sides probably lead to the same mode, so the user gets an undo step that appears to do nothing. Under the new lines that choice ends any preview, refreshes the check mark and returns before a pair is built. I keep the check mark refresh because a click on a checkable item may clear its tick in the view. The analytics event tied to the recorded action is probably no longer sent for such a choice, which seems right for something that changes nothing.

EndPreview clears _activePreview before it touches the layer. Changing a layer may raise notifications that come back into this class, and a nested call should find no running preview instead of restoring it a second time. In the internal SetBlendMode, the assignment to _blendMode comes after EndPreview for a similar reason: whatever a nested call stores, the value the caller passed is the one that stands at the end.

One visible difference is that leaving the menu without a running preview no longer writes to the layer. At present every leave reapplies _blendMode, even straight after a choice or when nothing was hovered. Dropping that call is part of the fix, since an unconditional write is how a mode meant for one layer can land on another. The commands, their types and both SetBlendMode signatures stay the same, so LayerInstrumentViewModel needs no change.

Tests should drive the commands against a fake composer with two layers. The main case is hover on A, switch to B, report Screen, then leave, expecting Normal on A and Screen on B. Others worth pinning are several hovers on one layer followed by a leave, which must return to the committed mode and not to an earlier preview; disabling in mid-hover; replacing the composer in mid-hover, which must leave the old layer uncalled; an undo during a hover followed by a leave, which must keep the undone mode; and choosing the stored mode, which must record nothing and keep the item checked.

@@ -1,8 +1,10 @@
 /*
  * Drives a blend-mode menu for the current layer. It builds a fixed list of menu items, and each
  * item carries a commit command and a preview command. The item that matches the stored mode is
- * kept checked. Hovering an item applies its mode straight to the layer without changing the
- * stored mode, and leaving the menu reapplies the stored mode. Choosing an item records a do/undo
+ * kept checked. Hovering an item starts a preview: the layer shows that mode while the stored
+ * mode stays as it is. The preview remembers its layer, and that layer gets its own mode back when
+ * the pointer leaves the menu, when another layer takes over or when the menu is disabled.
+ * Choosing an item with a mode other than the stored one records a do/undo
  * pair with the history service; each side reselects the captured layer, applies a mode, dumps
  * composer state and moves the check mark.
  */
@@ -19,6 +21,7 @@
 using Luminar.Filters.ViewModels.Base;
 using MiplWrapper;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,10 +46,14 @@
     private List<ICommonMenuItem> _blendModeMenuItems;
     private bool _isEnabled;
     /// <summary>
-    /// Holds the committed mode. Previews change the layer but never this field, which is why
-    /// mouse-leave can restore the layer from it.
+    /// Holds the committed mode. Previews change the layer but never this field, which is why a
+    /// new preview can take from it the mode that has to be put back.
     /// </summary>
     private MiplBlendMode _blendMode;
+    /// <summary>
+    /// The hover preview that is running now, or null when no layer is being previewed.
+    /// </summary>
+    private BlendModePreview _activePreview;
 
     #endregion
 
@@ -97,8 +104,17 @@
         UpdateSelectionBlendMode();
     }
     
+    /// <summary>
+    /// Turns the menu on or off. Turning it off also ends a running hover preview, because a
+    /// disabled menu may never report that the pointer has left.
+    /// </summary>
     public void SetEnabled(bool isEnabled)
     {
+        if (!isEnabled)
+        {
+            EndPreview();
+        }
+
         IsEnabled = isEnabled;
     }
 
@@ -129,12 +145,24 @@
     }
 
     /// <summary>
-    /// Only the stored mode and the check mark change here; the layer itself is left alone. The
+    /// The stored mode and the check mark change here; the current layer itself is left alone. A
+    /// preview still running on another layer is ended, so that layer gets its own mode back. The
     /// cast requires the argument to be a MiplBlendMode.
     /// </summary>
     internal void SetBlendMode(IMiplBlendMode miplBlendMode)
     {
-        _blendMode = (MiplBlendMode)miplBlendMode;
+        var mode = (MiplBlendMode)miplBlendMode;
+        if (IsPreviewOnCurrentLayer())
+        {
+            // The previewed layer has a new committed mode, so the preview has to end on that one.
+            _activePreview.CommittedMode = mode;
+        }
+        else
+        {
+            EndPreview();
+        }
+
+        _blendMode = mode;
         UpdateSelectionBlendMode();
     }
 
@@ -154,6 +182,15 @@
         var layer = _imageComposerStorage.CurrentImageComposer?.CurrentLayer;
         if (layer != null)
         {
+            // Choosing the stored mode changes nothing, so it gets no history step. The check mark
+            // is still refreshed, since the click may have cleared it in the view.
+            if (mode == _blendMode)
+            {
+                EndPreview();
+                UpdateSelectionBlendMode();
+                return;
+            }
+
             var setBlend = () =>
             {
                 SetBlendMode(mode, layer.Id);
@@ -179,6 +216,17 @@
 
     private void SetBlendMode(MiplBlendMode mode, string layerId)
     {
+        if (_activePreview != null && _activePreview.IsOnLayer(layerId))
+        {
+            // The mode applied below replaces the previewed one. Restoring the old mode first
+            // would only make the image flash through it.
+            _activePreview = null;
+        }
+        else
+        {
+            EndPreview();
+        }
+
         // Selecting first makes the CurrentLayer read below the layer the action was recorded for.
         _historyNavigator.SelectLayer(layerId);
         _blendMode = mode;
@@ -196,8 +244,9 @@
     }
 
     /// <summary>
-    /// Hover preview: applies the mode to the current layer only, with no history entry and no
-    /// change to _blendMode or the check mark.
+    /// Hover preview: applies the mode to the current layer, with no history entry and no change to
+    /// _blendMode or the check mark. The first hover on a layer starts a preview that remembers the
+    /// layer and its committed mode; further hovers on that layer continue the same preview.
     /// </summary>
     private void PreviewBlendCommandExecute(ICommonMenuItem item)
     {
@@ -207,22 +256,68 @@
             return;
         }
 
+        var composer = _imageComposerStorage?.CurrentImageComposer;
+        var layer = composer?.CurrentLayer;
+        if (layer == null)
+        {
+            return;
+        }
+
+        if (_activePreview == null || !_activePreview.IsOnLayer(layer.Id))
+        {
+            // A preview left on another layer has to be ended before this layer gets its own.
+            EndPreview();
+            _activePreview = new BlendModePreview(
+                composer,
+                layer.Id,
+                _blendMode,
+                layerMode => layer.SetBlendMode(layerMode));
+        }
+
+        layer.SetBlendMode(mode);
+    }
+
+    /// <summary>
+    /// Ends the hover preview. With no preview running, no layer is touched.
+    /// </summary>
+    private void BlendMouseLeaveExecute()
+    {
+        EndPreview();
+    }
+
+    private bool IsPreviewOnCurrentLayer()
+    {
         var layer = _imageComposerStorage?.CurrentImageComposer?.CurrentLayer;
-        layer?.SetBlendMode(mode);
-    }
-
-    /// <summary>
-    /// Undoes a hover preview by reapplying the committed _blendMode. With no current layer,
-    /// nothing happens.
-    /// </summary>
-    private void BlendMouseLeaveExecute()
-    {
-        var layer = _imageComposerStorage?.CurrentImageComposer?.CurrentLayer;
-        if (layer == null)
+        return layer != null && _activePreview != null && _activePreview.IsOnLayer(layer.Id);
+    }
+
+    /// <summary>
+    /// Puts the committed mode back on the previewed layer, even if another layer is current by
+    /// now, and forgets the preview. Does nothing when no preview is running.
+    /// </summary>
+    private void EndPreview()
+    {
+        var preview = _activePreview;
+        if (preview == null)
         {
             return;
         }
-        layer.SetBlendMode(_blendMode);
+
+        // Cleared first, so a notification raised by the layer change finds no running preview.
+        _activePreview = null;
+
+        var composer = _imageComposerStorage?.CurrentImageComposer;
+        var layer = composer?.CurrentLayer;
+        if (layer != null && preview.IsOnLayer(layer.Id))
+        {
+            layer.SetBlendMode(preview.CommittedMode);
+        }
+        else if (preview.IsInComposer(composer))
+        {
+            preview.Restore();
+        }
+        // Otherwise the image of the previewed layer is no longer open, and the layer must not
+        // be touched any more.
     }
 
     private void UpdateSelectionBlendMode()
@@ -286,4 +381,39 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One hover preview: the layer it is on, the composer that layer belongs to, and the mode the
+    /// layer gets back when the preview ends.
+    /// </summary>
+    private sealed class BlendModePreview
+    {
+        private readonly object _composer;
+        private readonly string _layerId;
+        private readonly Action<MiplBlendMode> _applyToLayer;
+
+        public BlendModePreview(
+            object composer,
+            string layerId,
+            MiplBlendMode committedMode,
+            Action<MiplBlendMode> applyToLayer)
+        {
+            _composer = composer;
+            _layerId = layerId;
+            _applyToLayer = applyToLayer;
+            CommittedMode = committedMode;
+        }
+
+        public MiplBlendMode CommittedMode { get; set; }
+
+        public bool IsOnLayer(string layerId) => _layerId == layerId;
+
+        public bool IsInComposer(object composer) => ReferenceEquals(_composer, composer);
+
+        public void Restore() => _applyToLayer(CommittedMode);
+    }
+
+    #endregion
 }
